Building the map does more per-cell work than it needs to. For every cell, SpawnMap rebuilds the grid origin from scratch, recomputes the cell's world position from the chunk and tile sizes, and refills the prefab pools by string-matching "Little" and "Big". When a cell is found covered, it also runs a second physics box query even when the retry lands on exactly the spot that was just checked. Cell positions and the overlap answers are fixed during generation, so this work should be done once or skipped. The placement, mirroring and random draws must stay exactly as they are now.

SpawnMap visits every cell of a mapSizeInChunks by mapSizeInChunks grid. That makes it the one loop in this class whose cost grows with the map, since cell count goes up with the square of the side. Each pass does some fixed bookkeeping, may draw one or two prefabs, runs one or two Physics2D.BoxCast queries, and may instantiate a chunk. I cannot remove the instantiation. The rest of the per-cell work is mostly repeated arithmetic, string dispatch and a physics query that is sometimes redundant, and those are the parts I want to trim.

Inside the inner loop the code assigns startPos = new Vector2(-(((chunkSize * tileSize) / 2) * (mapSizeInChunks - 1)), -1) on every iteration. That value depends only on chunkSize, tileSize and mapSizeInChunks, and none of them change while the loop runs. The cell position comes right after it, as startPos.x + x * chunkSize * tileSize + sizeMod and startPos.y - y * chunkSize * tileSize - sizeMod. The column part depends only on x and the row part only on y. So the map needs just mapSizeInChunks distinct column centres and mapSizeInChunks distinct row centres, yet the loop computes them again for every cell. On the retry path it computes them a second time.

I will compute startPos once and fill two small float tables, one per axis, before spawning. Each entry uses the same expression the loop uses now, startPos.x + i * chunkSize * tileSize and startPos.y - i * chunkSize * tileSize. The position then becomes the table entry plus or minus sizeMod. Because of left associativity, the old sum evaluated as (startPos.x + x * chunkSize * tileSize) + sizeMod. The new sum is that same bracketed value, taken from the table, plus sizeMod, so the float results are the same. I prefer this to keeping one cached chunk width and writing x * width. That form is x * (chunkSize * tileSize), which rounds differently from (x * chunkSize) * tileSize and could move a chunk by one ulp. I don't want any placement to drift.

The half-cell offset in GetChunk, (chunkSize * tileSize) / 2, gets the same treatment. It depends only on the sizes, so I compute it once with the identical expression and assign it to sizeMod when a 10x10 chunk is drawn. The doc comment on sizeMod still describes it correctly: zero for 5x5, half a cell for 10x10.

As a worked example, take mapSizeInChunks 6, the size the level setup uses, and assume tileSize 1. startPos is (-12.5, -1). The column centres are -12.5, -7.5, -2.5, 2.5, 7.5 and 12.5. The row centres are -1, -6, -11, -16, -21 and -26. A big chunk drawn at x 2, y 1 gets sizeMod 2.5 and lands at (-2.5 + 2.5, -6 - 2.5) = (0, -8.5). That is the same as -12.5 + 2 * 5 * 1 + 2.5 and -1 - 1 * 5 * 1 - 2.5 under the current lines.

The pool refill is a smaller cost, but it runs on the same path. Every cell checks both pools, and an empty one is refilled through PopulateList, which compares its string argument with "Little" and then with "Big". The caller always knows which pool it means. I will replace the string switch with a helper that takes the pool and its prefab array and copies the array in. I keep the indexed loop instead of AddRange on purpose. A missing array then fails the same way it does now, through the Length access, rather than with a different exception. Start and the two refill sites in SpawnMap switch to the helper. The refill condition stays the same, a pool is refilled only when its Count is zero, so the prefab order in each pool and every later random index stay as they are.

The retry after an overlap is where a whole physics query can be skipped. When BigHitCheck reports a hit, the code draws a little chunk and recomputes the position with the new sizeMod. That sizeMod is zero if the prefab is tagged 5x5, and it is left unchanged if the prefab carries neither tag. Then it queries again. Nothing is instantiated, moved or destroyed between the two queries. So if sizeMod is the same before and after the redraw, the second query checks the same box against the same colliders and must return the same hit. That happens every time the first pick was already a little chunk, and also for the wall and dirt cells, where sizeMod is whatever the last draw left. In those cases the answer is known to be true and the query is pure cost.

I will save sizeMod before the redraw and run the second BoxCast only if it changed, that is, only when a big pick has been replaced by a little one and the box really moves. For example, a little chunk drawn at x 2, y 2 in the six-cell map sits at (-2.5, -11). If an earlier big chunk covers that spot, the first query hits. The redraw still calls GetChunk(littleChunkPool), so Random.Range is consumed exactly as before, and sizeMod stays 0. The position is still (-2.5, -11). Today a second identical query runs and hits. With the change that query is skipped, overLap stays true, and the cell stays empty, the same outcome.

I compare the two sizeMod floats directly. I do not compare the two Vector2 values, because Unity's Vector2 equality is approximate and could in principle treat two nearby positions as equal when they are not. The floats are exactly equal when the position has not moved and clearly different when it has.

I deliberately leave alone the random draws that look wasteful. The up-front GetChunk(littleChunkPool) in the second-to-last row and column runs even on cells that the wall override replaces right after, such as x 0 at y mapSizeInChunks - 2. The retry redraw also runs even when its result is thrown away. Removing either would shift every later Random.Range result and produce different maps, which this task must not do.

I also leave BigHitCheck and its BoxCast arguments exactly as they are. Switching to a different physics query, or changing what it filters on, could change which cells count as covered. This task is about cost, not about what counts as an overlap.

The tables need a size. Today a zero or negative mapSizeInChunks just means the loops never run. Allocating an array with a negative length would throw instead, so I clamp the table length at zero and keep that case harmless. Nothing outside the class touches the removed PopulateList or the new fields. The level setup only assigns the public fields before Start runs, so its configuration behaves as it does now. The comment that explained the startPos example moves to where the origin is now computed, and the overlap comment gains a sentence about the skipped re-check so it stays true.

A test should run generation with a fixed Random seed under the old and new code and compare the instantiated chunks. The check covers their prefab, world position and x scale, in spawn order, for a map that draws both big and little chunks. It should also count BoxCast calls, or wrap BigHitCheck, on a map where a little pick lands on a covered cell, to confirm that only one query runs there. When a big pick is covered and falls back to a little one, two queries should still run. Finally, a map size of zero should build nothing and throw nothing.

@@ -21,7 +21,20 @@
         public GameObject solidWallChunk;
 
         GameObject chunkToSpawn;
+        /// <summary>
+        /// Centre of the top-left cell. It only depends on the tile size and the map size, so it
+        /// is worked out once before spawning instead of once per cell.
+        /// </summary>
         Vector2 startPos;
+        /// <summary>
+        /// World x of the centre of each column and world y of the centre of each row, filled once
+        /// before the map is spawned so the cell loop only looks positions up.
+        /// </summary>
+        float[] columnX, rowY;
+        /// <summary>
+        /// Half the world width of a cell, the offset a 10x10 chunk is shifted by.
+        /// </summary>
+        float halfChunkWorldSize;
         /// <summary>
         /// World width of one tile: the tile prefab's collider width times its x scale.
         /// </summary>
@@ -46,27 +59,38 @@
         void Start()
         {
             tileSize = tile.GetComponentInChildren<BoxCollider2D>().size.x * tile.transform.localScale.x;
-            PopulateList("Little");
-            PopulateList("Big");
+            BuildCellPositions();
+            RefillPool(littleChunkPool, littleChunks);
+            RefillPool(bigChunkPool, bigChunks);
             SpawnMap();
         }
 
-        void PopulateList(string size)
-        {
-            if (size == "Little")
-            {
-                for (int i = 0; i < littleChunks.Length; i++)
-                {
-                    littleChunkPool.Add(littleChunks[i]);
-                }
-            }
-
-            if (size == "Big")
-            {
-                for (int i = 0; i < bigChunks.Length; i++)
-                {
-                    bigChunkPool.Add(bigChunks[i]);
-                }
+        /// <summary>
+        /// Precomputes the cell centres with the same expressions the cell loop used, so every
+        /// chunk lands on exactly the same coordinates.
+        /// </summary>
+        void BuildCellPositions()
+        {
+            // Centers the grid horizontally. For example, chunkSize 5, tileSize 1 and 5 chunks
+            // give startPos.x = -(2.5 * 4) = -10, so columns sit at -10 to 10 while rows go down
+            // from y -1.
+            startPos = new Vector2(-(((chunkSize * tileSize) / 2) * (mapSizeInChunks - 1)), -1);
+            halfChunkWorldSize = (chunkSize * tileSize) / 2;
+            int cells = Mathf.Max(0, mapSizeInChunks);
+            columnX = new float[cells];
+            rowY = new float[cells];
+            for (int i = 0; i < cells; i++)
+            {
+                columnX[i] = startPos.x + i * chunkSize * tileSize;
+                rowY[i] = startPos.y - i * chunkSize * tileSize;
+            }
+        }
+
+        void RefillPool(List<GameObject> pool, GameObject[] prefabs)
+        {
+            for (int i = 0; i < prefabs.Length; i++)
+            {
+                pool.Add(prefabs[i]);
             }
         }
 
@@ -80,11 +104,11 @@
                     bool overLap = false;
                     if(littleChunkPool.Count == 0)
                     {
-                        PopulateList("Little");
+                        RefillPool(littleChunkPool, littleChunks);
                     }
                     if(bigChunkPool.Count == 0)
                     {
-                        PopulateList("Big");
+                        RefillPool(bigChunkPool, bigChunks);
                     }
                     // In the second-to-last row and column a little chunk is picked up front.
                     // chunkToSpawn is then non-null, so the random big pick below is skipped and
@@ -116,20 +140,23 @@
                             GetChunk(littleChunkPool);
                         }
                     }
-                    // Centers the grid horizontally. For example, chunkSize 5, tileSize 1 and 5
-                    // chunks give startPos.x = -(2.5 * 4) = -10, so columns sit at -10 to 10 while
-                    // rows go down from y -1.
-                    startPos = new Vector2(-(((chunkSize * tileSize) / 2) * (mapSizeInChunks - 1)), -1);
-                    Vector2 pos = new Vector2(startPos.x + x * chunkSize * tileSize + sizeMod, startPos.y - y * chunkSize * tileSize - sizeMod);
+                    // Cell centres come from the tables built once in BuildCellPositions.
+                    Vector2 pos = new Vector2(columnX[x] + sizeMod, rowY[y] - sizeMod);
                     // A hit means an earlier chunk already covers this spot. A little chunk is
                     // then tried with no offset, and if that spot is also covered, nothing spawns
-                    // in this cell.
+                    // in this cell. Nothing is placed between the two checks, so when the redraw
+                    // leaves sizeMod unchanged the box has not moved, the answer is already known
+                    // and the second physics query is skipped.
                     overLap = BigHitCheck(pos);
                     if (overLap)
                     {
+                        float firstSizeMod = sizeMod;
                         GetChunk(littleChunkPool);
-                        pos = new Vector2(startPos.x + x * chunkSize * tileSize + sizeMod, startPos.y - y * chunkSize * tileSize - sizeMod);
-                        overLap = BigHitCheck(pos);
+                        if (sizeMod != firstSizeMod)
+                        {
+                            pos = new Vector2(columnX[x] + sizeMod, rowY[y] - sizeMod);
+                            overLap = BigHitCheck(pos);
+                        }
                     }
                     if (!overLap)
                     {
@@ -175,7 +202,7 @@
             }
             if (chunkToSpawn.CompareTag("10x10"))
             {
-                sizeMod = (chunkSize * tileSize) / 2;
+                sizeMod = halfChunkWorldSize;
             }
         }
     }
